The register and unregister queues for update, late-update and fixed-update handlers are maintained by three hand-written copies of the same logic. This is true both where unregistering cancels a registration that is still waiting and where each pass applies its queued changes before calling handlers. A fix to the ordering or matching rules has to be repeated three times, and a missed copy would make one handler kind behave differently from the others. Each rule should be stated once and shared by all three kinds. Callers should notice no difference: the same order, the same cancellations, the same public members.

Handler registration here is deferred, and the queues that make that work come in threes: a pending-add list and a pending-removal list for each of update, late update and fixed update. Two pieces of logic operate on those queues. One looks for a waiting add and cancels it when a component is unregistered. The other runs at the top of every pass and applies the queued removals and adds. Both are written out in full for each handler kind, so there are six blocks expressing two ideas.

The cancelling block declares a removeInfo variable set to null, walks the add queue until an entry's component equals the one passed in, remembers that entry, breaks, and then removes it from the queue if something was found. The three copies differ only in which queue they name. The surrounding type test decides whether the block applies, and that test does vary by kind, so it belongs where it is.

The applying block walks the removal queue and hands each non-null item to DelProcess, then walks the add queue and hands each non-null entry's component and nIndex to AddProcess, and finally clears both queues. Again only the list names change. The order matters: the comment in Update says that because removals run before adds, unregistering and then registering again in the same frame leaves the component listed. That guarantee currently depends on three separate blocks keeping the same order.

The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. Someone who changes how a match is made for update handlers has no prompt from the code to do the same for late-update and fixed-update handlers. The resulting mistake would be a quiet one, where a component works in one pass and misbehaves in another.

I want two private helpers. CancelPendingAdd takes an add queue and a component. ApplyPendingChanges takes a removal queue and an add queue. The add queues all share the element type ComponentAddInfo, so the first helper needs no type parameter, and since it touches no instance state it can be static.

The removal queues are the awkward part, because each is a list of a different handler interface. I make ApplyPendingChanges generic over that element type with a class constraint. The constraint lets the null comparison and the cast to ISREventComponent stay exactly as they are now, and interface types satisfy it. Turning all the removal queues into lists of ISREventComponent would avoid the type parameter, but it would mean altering the fields and every place that fills them, which is more disturbance than this duplication justifies.

I also consider bundling a live list and its two queues into a small class per handler kind. It is tempting, but the comment in Update explains that DelProcess and AddProcess act across all the live lists, so that whichever pass runs first applies a multi-kind component's change everywhere. Per-kind bundles would fit poorly with that cross-list behaviour, or would push me to change it. Sharing only the queue handling leaves it alone, and the comment stays accurate right above the new call.

Inside CancelPendingAdd I use an index loop with RemoveAt and an immediate return. The present code needs the removeInfo variable because it avoids modifying the list inside a foreach; with an index there is no such concern and the two-step search and removal collapses into one. Take an add queue holding A with index -1, B with index 0, and A again with index 2, and unregister A. Today the search stops at the first entry and Remove takes it out, leaving B and the second A. The new loop matches at position 0, removes that position and returns, leaving the same two entries in the same order.

There is one fine point in that replacement. Remove looks the entry up by equality, whereas RemoveAt uses the position already found. These agree as long as ComponentAddInfo compares by reference, which it probably does since it looks like a plain holder for a component and an index. Even with value equality, an earlier entry equal to the found one should carry the same component and would have matched first. If no entry matches, the loop ends and the queue is untouched, just as when removeInfo stays null.

For the passes, suppose the late-update removal queue holds A and its add queue holds A with index 0. At present LateUpdate calls DelProcess with A, then AddProcess with A and 0, then clears both queues before reaching the handler loop. With the helper, the same two calls happen in the same order and both queues are empty before the loop starts. The comment there, which says the pending lists are cleared before the iteration, therefore still holds.

The helper clears the queues without first checking that their count is above zero. Clearing an empty list leaves it empty, and no enumeration of either queue is in progress at that point, so the check buys nothing. I keep both clears after both loops and do not clear each queue straight after its own loop. That way, if applying an add throws, both queues are left as they are today instead of one being emptied and the other not.

What must not move is the public surface. Update, LateUpdate and FixUpdate keep their names and signatures, and the helpers are private. The facade in the same library creates this manager with a parameterless constructor, and nothing here adds or alters a constructor. The handler loops themselves I leave separate, because they call different methods and Update iterates with foreach while the other two go by index; folding them together would need delegates and would blur the documented difference in how they tolerate changes during a callback.

Tests should treat the three kinds alike and check the observable rules. Registering a component and unregistering it before the next pass should mean its callback never runs. Registering it twice and unregistering once should cancel only the earliest waiting add. Unregistering and then registering a live component in one frame should leave it being called. A change queued from inside a late-update or fixed-update callback should take effect on the following pass.

A component implementing more than one handler interface deserves its own case, since its queued change sits in several queues and the first pass to run applies it. Running a second pass of another kind afterwards should neither call it twice nor lose it. That behaviour probably rests on AddProcess skipping components that are already listed, which I leave alone, but the test would confirm that sharing the queue handling has not disturbed it. It is the case where a mistake in passing the wrong pair of queues to the helper would be easiest to overlook.

@@ -284,56 +284,17 @@
 
             if (component is ISREventUpdateHandler)
             {
-                ComponentAddInfo removeInfo = null;
-                foreach (var info in listUpdateAdd)
-                {
-                    if (info.component.Equals(component))
-                    {
-                        removeInfo = info;
-                        break;
-                    }
-                }
-
-                if (removeInfo != null)
-                {
-                    listUpdateAdd.Remove(removeInfo);
-                }
+                CancelPendingAdd(listUpdateAdd, component);
             }
 
             if (component is ISREventLateUpdateHandler)
             {
-                ComponentAddInfo removeInfo = null;
-                foreach (var info in listLateUpdateAdd)
-                {
-                    if (info.component.Equals(component))
-                    {
-                        removeInfo = info;
-                        break;
-                    }
-                }
-
-                if (removeInfo != null)
-                {
-                    listLateUpdateAdd.Remove(removeInfo);
-                }
+                CancelPendingAdd(listLateUpdateAdd, component);
             }
 
             if (component is ISREventFixedUpdateHandler)
             {
-                ComponentAddInfo removeInfo = null;
-                foreach (var info in listFixUpdateAdd)
-                {
-                    if (info.component.Equals(component))
-                    {
-                        removeInfo = info;
-                        break;
-                    }
-                }
-
-                if (removeInfo != null)
-                {
-                    listFixUpdateAdd.Remove(removeInfo);
-                }
+                CancelPendingAdd(listFixUpdateAdd, component);
             }
 
             if (component is ISREventUpdateHandler && !listUpdateDel.Contains(component as ISREventUpdateHandler))
@@ -373,23 +334,7 @@
             // applies a multi-kind component's queued change everywhere, and the other passes'
             // entries then find nothing to do. Because removals run before adds, unregistering and
             // then registering again in the same frame leaves the component listed.
-            foreach (var item in listUpdateDel)
-            {
-                if (item != null)
-                    DelProcess(item as ISREventComponent);
-            }
-
-            foreach (var item in listUpdateAdd)
-            {
-                if (item != null)
-                    AddProcess(item.component, item.nIndex);
-            }
-
-            if (listUpdateDel.Count > 0)
-                listUpdateDel.Clear();
-
-            if (listUpdateAdd.Count > 0)
-                listUpdateAdd.Clear();
+            ApplyPendingChanges(listUpdateDel, listUpdateAdd);
 
             // Handlers here should use RegistProcess and UnRegistProcess. Calling AddProcess or
             // DelProcess from OnUpdate changes listUpdate during this foreach, and List<T> then
@@ -402,23 +347,7 @@
 
         public void LateUpdate()
         {
-            foreach (var item in listLateUpdateDel)
-            {
-                if (item != null)
-                    DelProcess(item as ISREventComponent);
-            }
-
-            foreach (var item in listLateUpdateAdd)
-            {
-                if (item != null)
-                    AddProcess(item.component, item.nIndex);
-            }
-
-            if (listLateUpdateDel.Count > 0)
-                listLateUpdateDel.Clear();
-
-            if (listLateUpdateAdd.Count > 0)
-                listLateUpdateAdd.Clear();
+            ApplyPendingChanges(listLateUpdateDel, listLateUpdateAdd);
 
             // Iterated by index. The pending lists are cleared before it, so queue changes made by
             // late-update handlers during this loop are applied on the next pass.
@@ -431,29 +360,50 @@
 
         public void FixUpdate()
         {
-            foreach (var item in listFixUpdateDel)
-            {
-                if (item != null)
-                    DelProcess(item as ISREventComponent);
-            }
-
-            foreach (var item in listFixUpdateAdd)
-            {
-                if (item != null)
-                    AddProcess(item.component, item.nIndex);
-            }
-
-            if (listFixUpdateDel.Count > 0)
-                listFixUpdateDel.Clear();
-
-            if (listFixUpdateAdd.Count > 0)
-                listFixUpdateAdd.Clear();
+            ApplyPendingChanges(listFixUpdateDel, listFixUpdateAdd);
 
             // Same ordering as LateUpdate: queue changes made during these callbacks are applied
             // on the next pass.
             for (int i = 0; i < listFixUpdate.Count; ++i)
             {
                 listFixUpdate[i].OnFixedUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Applies the queued changes of one handler kind, removals before adds, and then empties
+        /// both queues.
+        /// </summary>
+        private void ApplyPendingChanges<T>(List<T> listDel, List<ComponentAddInfo> listAdd) where T : class
+        {
+            foreach (var item in listDel)
+            {
+                if (item != null)
+                    DelProcess(item as ISREventComponent);
+            }
+
+            foreach (var item in listAdd)
+            {
+                if (item != null)
+                    AddProcess(item.component, item.nIndex);
+            }
+
+            listDel.Clear();
+            listAdd.Clear();
+        }
+
+        /// <summary>
+        /// Drops the earliest queued add for the component, if there is one.
+        /// </summary>
+        private static void CancelPendingAdd(List<ComponentAddInfo> listAdd, ISREventComponent component)
+        {
+            for (int i = 0; i < listAdd.Count; ++i)
+            {
+                if (listAdd[i].component.Equals(component))
+                {
+                    listAdd.RemoveAt(i);
+                    return;
+                }
             }
         }
 
